In the mammography batch search a user can type "*" in a criterion to stand for any run of characters, but there is no matching way to say "exactly one unknown character". A "?" goes to the search as an ordinary question mark, so "sm?th" does not find both Smith and Smyth unless the user happens to know the query's own "_" symbol. Let "?" stand for a single character in every criterion where "*" already works, including whole-word searches. Searches using "*", "%" or "_" must give what they give today.

The engine already has a notion of user-facing wildcards, but only half of one. When a criterion value contains "*", it is replaced by "%", and nothing else is translated. Further down, the whole-word check treats both "%" and "_" as wildcards. So the code accepts that "_" is meaningful to the query, yet gives the user no friendly character that produces it. Someone who knows "*" will naturally try "?", and today that character travels on untouched as plain text.

Two inputs show the gap. With the modifier "Whole", "smi*" becomes "smi%", the whole-word check sees the "%", and the effective modifier becomes "Starts with...". With the same modifier, "sm?th" stays "sm?th", neither "%" nor "_" is found, and the modifier stays "Whole". The search then asks for a name that literally contains a question mark, which is almost never what was meant.

After the change, "sm?th" becomes "sm_th", the whole-word check finds the "_", and the modifier sent is "Starts with...". That is exactly what a user gets today by typing "sm_th" directly, so I am not introducing a new kind of request to the service, only a second way to write an existing one. "smi*" still gives "smi%" and "Starts with...". A mixed value such as "sm?th*" gives "sm_th%".

The translation has to happen where the "*" replacement happens now, ahead of the whole-word check. If "?" were converted after that check, "sm_th" would go out with "Whole", unlike the same text typed with an underscore. Keeping both replacements together in one small helper makes that ordering hard to break. The two replacements cannot interfere with each other, because neither "%" nor "_" is a character the user-side step looks for.

I considered making this a property that a screen switches on. The scheduling screen creates this engine through Activator and holds it as a BatchPatientSearchEngine, so a property declared here would stay out of its reach without a cast, and the feature would sit unused. The "*" translation has no switch either, and having one wildcard always on and the other optional would be harder to explain to users. Always on is the simpler rule, and the class keeps its implicit parameterless constructor, which Activator needs.

The visible cost is for anyone who types a question mark and means it. That is conceivable in free text, where "?mass" is common shorthand. Such a value becomes "_mass", and since "_" stands for any one character it should still match a stored "?mass", along with other leading characters. So the result probably widens rather than loses rows. I accept that, because it mirrors what already happens to a literal "*". I do not want to add an escape syntax, as neither existing wildcard has one.

Whole-word searches deserve a second look. Turning "Whole" into "Starts with..." means "sm?th" probably also finds longer names such as Smithson, not just five-letter ones. That is looser than a purist would expect from a single-character wildcard. However, it is the present behaviour for "sm_th", and the service decides how each modifier is interpreted. Giving "?" different treatment from "_" would make two spellings of the same search disagree, so I keep the existing rule and only make its comment cover the new case.

For the code itself I name the four characters as constants, since the user form and the query form are now a pair of pairs and bare literals would start to blur. One helper translates, and another answers whether a value holds a query wildcard, replacing the inline pair of Contains calls in the whole-word check. The local variables that only shuffled the replaced "*" string go away with the old block. Replace returns the text as it was when nothing matches, so the surrounding Contains guard is not needed either. The comment at the top of the file should also tell readers which characters a user may type.

A test should pin the value and modifier that end up in the table handed to the service. The useful cases are "sm?th" with "Whole", "sm?th" with some other modifier that must pass through unaltered, "smi*" and "sm_th" with "Whole" as regression checks, and a plain "smith" that must keep both its text and "Whole". A value with a quote as well, such as "O'N?il", is worth including: it should come out as "O''N_il", showing that the quote step still runs on the translated text.

One thing remains to be checked outside this class: that the service honours "_" as a single-character match for every criterion that has a modifier. The existing whole-word check strongly suggests it does, since it already counts "_" as a wildcard, but a quick search with "sm_th" against the real service would settle it before users are told about "?".

@@ -1,7 +1,9 @@
 /*
  * Runs a mammography screening batch search. Each column in the criteria DataSet's first table
  * that has a matching "_Modifier" column gets its value and modifier packed into one string, and
- * the modifier columns are dropped. The table then goes to the data store's getScreeningList. The
+ * the modifier columns are dropped. In such a value the user may type "*" for any run of
+ * characters and "?" for exactly one character; both are translated into the wildcards of the
+ * search query. The table then goes to the data store's getScreeningList. The
  * returned list, total count and paging values are wrapped in a BatchMammoSearchResult and passed
  * to fireSearchReturned. An exception whose message mentions zero or null results becomes an empty
  * result; any other exception goes to fireSearchExceptioned.
@@ -18,6 +20,14 @@
 {
     public class InternalBatchMammoSearch : BatchPatientSearchEngine
     {
+        // Wildcards as the user types them.
+        private const string UserAnyText = "*";
+        private const string UserAnyCharacter = "?";
+
+        // The same wildcards as the search query understands them.
+        private const string QueryAnyText = "%";
+        private const string QueryAnyCharacter = "_";
+
         public override void StartSearch(DataSet aDataSet)
         {
             // Searches from the first page.
@@ -59,14 +69,10 @@
                             //get the modifier
                             var modifier = aDataSet.Tables[0].Rows[0][modifierName].ToString();
 
-                            if (strKeywArray.ToString().Contains("*"))
-                            {
-                                // User "*" wildcards become the "%" wildcard, so "smi*" becomes
-                                // "smi%".
-                                var keyword = strKeywArray.ToString().Replace("*", "%");
-                                var p = keyword.ToString();
-                                strKeywArray = p;
-                            }
+                            // User wildcards become query wildcards, so "smi*" becomes "smi%"
+                            // and "sm?th" becomes "sm_th". This must come before the whole-word
+                            // check below, which looks for the query wildcards.
+                            strKeywArray = ToQueryWildcards(strKeywArray);
 
                             // Escape single quotes in the search criteria
                             if (strKeywArray.ToString().Contains("'"))
@@ -80,10 +86,9 @@
 
                             // a whole-word match with wildcards becomes a prefix match
                             var effectiveModifier = modifier;
-                            // Both "%" and "_" count as wildcards here. For example, "Whole" with
-                            // "smi%" is sent as "Starts with...".
-                            if (modifier == "Whole" &&
-                                (strKeywArray.ToString().Contains("%") || strKeywArray.ToString().Contains("_")))
+                            // Both "%" and "_" count as wildcards here, typed or translated. For
+                            // example, "Whole" with "smi%" or "sm_th" is sent as "Starts with...".
+                            if (modifier == "Whole" && HasQueryWildcard(strKeywArray))
                             {
                                 effectiveModifier = "Starts with...";
                             }
@@ -123,5 +128,24 @@
                 aDataSet = null;
             }
         }
+
+        /// <summary>
+        /// Translates the wildcards a user types into the ones the search query uses.
+        /// A "%" or "_" typed directly passes through unchanged.
+        /// </summary>
+        private static string ToQueryWildcards(string aValue)
+        {
+            return aValue
+                .Replace(UserAnyText, QueryAnyText)
+                .Replace(UserAnyCharacter, QueryAnyCharacter);
+        }
+
+        /// <summary>
+        /// True when the value holds a query wildcard, whether typed directly or translated.
+        /// </summary>
+        private static bool HasQueryWildcard(string aValue)
+        {
+            return aValue.Contains(QueryAnyText) || aValue.Contains(QueryAnyCharacter);
+        }
     }
 }
